The page tests only exercise one path: text is always put on the single-server cluster and read back by the same page object. Nothing checks that a put on the three-server cluster can be read back from it, and nothing checks that a value survives from one page to the next, as it must between two postbacks. Only the single-server option is ever set, so the other radio button never reflects the choice. The tests should cover both clusters for the put as well as the get, and should show that session values reach a fresh page and can be overwritten.

Each page subclass in these tests has a single helper, PutThenGet, and every test goes through it. For the two default pages, the helper sets TextBox1, calls btnPut_Click while optUseSingleServerCluster is still checked from the constructor, then sets optUseSingleServerCluster.Checked from threeServers and calls btnGet_Click. The put therefore always lands on the single-server cluster. The only three-server case is a get after a single-server put, which yields "(null)". Nothing ever stores anything on the three-server cluster, so half of what the page offers is untested.

The radio buttons have a second problem. optUseMultipleServerCluster is created unchecked and stays that way. When threeServers is true, the helper clears the single option but leaves the multiple option clear too, so both buttons are off at once. A browser would never post that state for two options in one group. If the handler reads the multiple option rather than the single one, the existing "(null)" assertion could pass for the wrong reason. I want the choice expressed the way the markup's group would express it, with exactly one of the two options checked.

The session pages have a similar blind spot. Their PutThenGet builds txtItemValue with the text, clicks put, then clicks get on the same object and returns the same text box's Text. If the get handler did nothing at all, the text box would still hold "kept", and the assertion would pass. The FeatureDemo test closes that gap partly by reading Session["Item1"] directly. The WebApplication session test has no such check, and I do not want to assume that page uses the same key. What both really need is a get on a fresh page with an empty text box, which is what the next postback looks like. The value can only come back from the session.

So I split each helper into Put and Get and keep PutThenGet on top of them. For the default pages I add a small private Choose(threeServers) that sets optUseSingleServerCluster to !threeServers and optUseMultipleServerCluster to threeServers. Put sets the text, chooses and clicks put. Get chooses, clicks get and returns lblResult.Text. PutThenGet becomes Put(text, false) followed by Get(threeServers). That keeps its documented meaning: the put goes to the single server the page starts with, then the get goes to the chosen cluster. The only difference for existing callers is that the multiple option is now checked whenever the single one is not.

I considered giving PutThenGet a second cluster parameter instead. That would change the signature of a helper that every existing test calls, and it would still tie put and get to one page object. Separate Put and Get methods, each usable on its own instance, also let a test put from one page and get from another. That is the case the tests are missing.

For the session pages, Put builds txtItemValue with the text and clicks put. Get replaces txtItemValue with an empty TextBox, clicks get and returns its Text. PutThenGet stays as it is now: put, then get on the same text box. I write it as Put(text) followed by the get click, so the existing assertions see exactly what they see today.

Two examples with values. Under the present lines there is no way to ask for "Tom & Jerry <3" on the three-server cluster, because the put handler always runs with the single option checked. With the new helpers, new FeatureDemoDefault().Put("Tom & Jerry <3", true) stores it there. A second page's Get(true) should then return "Tom &amp; Jerry &lt;3", since this page HTML-encodes what it reads back, as the existing test already shows. A third page's Get(false) should return "(null)", because each test starts with an empty cache and nothing was put on the single server. That mirrors the existing assertion in the other direction. For the WebApplication page the same sequence with "Tom & Jerry" should give back "Tom & Jerry" unencoded, as its existing test expects.

For sessions, the new FeatureDemo test puts "first" from one page and "second" from another. Get on a third page with an empty text box should give "second", and Session["Item1"] should also hold "second". That pins down both that the value reaches a fresh page and that a later put overwrites an earlier one. The WebApplication session test does the same, checking only through the page's own get, since I do not know its key.

Edge cases. The constructor of each default page sets only the single option checked. Put and Get now always call Choose, so the constructor default matters only if someone clicks a handler directly. I keep the constructor as it is and reword its comment, which currently says the put runs with the starting choice "before PutThenGet sets it from threeServers for the get". That remains roughly true, but the comment should now say that PutThenGet deliberately puts on the single server.

The session get on a fresh page depends on HttpContext.Current.Session being the same container for every page in a test. The test constructor makes one context with one session per test, and xUnit builds a new instance per test, so pages created within one test share it. The caches for the default pages are also fresh per test. That is what makes "(null)" the right expectation for the cluster that was never written.

The old text anchors need care. The two default classes have identical PutThenGet methods, and so do the two session classes. I distinguish them by the line that follows each class: the next class declaration, or the first [Fact]. For FeatureDemoDefault I take the whole constructor, anchored by its unique comment.

Nothing is loosened. Every existing assertion keeps its expected value, and every existing PutThenGet call still puts where it did. The new facts only add cases: a three-server put read from both clusters for each default page, and a cross-page, overwriting session round trip for each session page.

@@ -28,21 +28,39 @@
     {
         public FeatureDemoDefault()
         {
-            // The single-server option starts checked, so the put handler runs with that choice
-            // before PutThenGet sets it from threeServers for the get.
+            // The single-server option starts checked, as the markup declares; PutThenGet puts
+            // with that choice and then gets from the cluster named by threeServers.
             optUseSingleServerCluster = new RadioButton { Checked = true };
             optUseMultipleServerCluster = new RadioButton();
             TextBox1 = new TextBox();
             lblResult = new Label();
         }
 
-        public string PutThenGet(string text, bool threeServers)
+        void Choose(bool threeServers)
+        {
+            // The two options share a group, so exactly one of them is checked.
+            optUseSingleServerCluster.Checked = !threeServers;
+            optUseMultipleServerCluster.Checked = threeServers;
+        }
+
+        public void Put(string text, bool threeServers)
         {
             TextBox1.Text = text;
-            btnPut_Click(btnPut, null);
-            optUseSingleServerCluster.Checked = !threeServers;
+            Choose(threeServers);
+            btnPut_Click(btnPut, null);
+        }
+
+        public string Get(bool threeServers)
+        {
+            Choose(threeServers);
             btnGet_Click(Button1, null);
             return lblResult.Text;
+        }
+
+        public string PutThenGet(string text, bool threeServers)
+        {
+            Put(text, false);
+            return Get(threeServers);
         }
     }
 
@@ -56,33 +74,76 @@
             lblResult = new Label();
         }
 
-        public string PutThenGet(string text, bool threeServers)
+        void Choose(bool threeServers)
+        {
+            optUseSingleServerCluster.Checked = !threeServers;
+            optUseMultipleServerCluster.Checked = threeServers;
+        }
+
+        public void Put(string text, bool threeServers)
         {
             TextBox1.Text = text;
-            btnPut_Click(btnPut, null);
-            optUseSingleServerCluster.Checked = !threeServers;
+            Choose(threeServers);
+            btnPut_Click(btnPut, null);
+        }
+
+        public string Get(bool threeServers)
+        {
+            Choose(threeServers);
             btnGet_Click(Button1, null);
             return lblResult.Text;
         }
+
+        public string PutThenGet(string text, bool threeServers)
+        {
+            Put(text, false);
+            return Get(threeServers);
+        }
     }
 
     class FeatureDemoSession : VelocityDemo.Web.FeatureDemo.VelocitySessionTest
     {
+        public void Put(string text)
+        {
+            txtItemValue = new TextBox { Text = text };
+            btnPut_Click(btnPut, null);
+        }
+
+        // A fresh, empty text box, as the next postback brings, so the text can only come from
+        // the session.
+        public string Get()
+        {
+            txtItemValue = new TextBox();
+            btnGet_Click(btnGet, null);
+            return txtItemValue.Text;
+        }
+
         public string PutThenGet(string text)
         {
+            Put(text);
+            btnGet_Click(btnGet, null);
+            return txtItemValue.Text;
+        }
+    }
+
+    class WebApplicationSession : VelocityWebApplication1.Session.VelocitySessionTest
+    {
+        public void Put(string text)
+        {
             txtItemValue = new TextBox { Text = text };
             btnPut_Click(btnPut, null);
-            btnGet_Click(btnGet, null);
-            return txtItemValue.Text;
-        }
-    }
-
-    class WebApplicationSession : VelocityWebApplication1.Session.VelocitySessionTest
-    {
+        }
+
+        public string Get()
+        {
+            txtItemValue = new TextBox();
+            btnGet_Click(btnGet, null);
+            return txtItemValue.Text;
+        }
+
         public string PutThenGet(string text)
         {
-            txtItemValue = new TextBox { Text = text };
-            btnPut_Click(btnPut, null);
+            Put(text);
             btnGet_Click(btnGet, null);
             return txtItemValue.Text;
         }
@@ -98,10 +159,28 @@
     }
 
     [Fact]
+    public void FeatureDemoPutsOnTheThreeServerClusterAndGetsOnTheNextPage()
+    {
+        // Put from one page and get from others, as separate postbacks would; the single-server
+        // cluster never saw the put, so it yields "(null)".
+        new FeatureDemoDefault().Put("Tom & Jerry <3", true);
+        Assert.Equal("Tom &amp; Jerry &lt;3", new FeatureDemoDefault().Get(true));
+        Assert.Equal("(null)", new FeatureDemoDefault().Get(false));
+    }
+
+    [Fact]
     public void WebApplicationPutsAndGetsTextOnTheChosenCluster()
     {
         Assert.Equal("Tom & Jerry", new WebApplicationDefault().PutThenGet("Tom & Jerry", false));
         Assert.Equal("(null)", new WebApplicationDefault().PutThenGet("single server only", true));
+    }
+
+    [Fact]
+    public void WebApplicationPutsOnTheThreeServerClusterAndGetsOnTheNextPage()
+    {
+        new WebApplicationDefault().Put("Tom & Jerry", true);
+        Assert.Equal("Tom & Jerry", new WebApplicationDefault().Get(true));
+        Assert.Equal("(null)", new WebApplicationDefault().Get(false));
     }
 
     [Fact]
@@ -118,4 +197,22 @@
     {
         Assert.Equal("kept too", new WebApplicationSession().PutThenGet("kept too"));
     }
+
+    [Fact]
+    public void FeatureDemoSessionValueReachesTheNextPageAndCanBeReplaced()
+    {
+        // Each page is a new object sharing only the request's session, and the later put wins.
+        new FeatureDemoSession().Put("first");
+        new FeatureDemoSession().Put("second");
+        Assert.Equal("second", new FeatureDemoSession().Get());
+        Assert.Equal("second", (string)HttpContext.Current.Session["Item1"]);
+    }
+
+    [Fact]
+    public void WebApplicationSessionValueReachesTheNextPageAndCanBeReplaced()
+    {
+        new WebApplicationSession().Put("first");
+        new WebApplicationSession().Put("second");
+        Assert.Equal("second", new WebApplicationSession().Get());
+    }
 }
